Background music is picked at random each time, and the only rule is that a track may not directly follow itself. A mode with several tracks can bounce between two of them while others go unheard. I'd like each mode to play all its tracks in shuffled order before any returns, without the last track of one pass opening the next. Each mode should keep its own progress when the game switches away and back. Tracks requested by number or resumed from a save should count as played. Automatic picks should no longer wait extra frames. The save format must stay unchanged.

Two places choose music on their own: the SetAndPlay overload that takes only a mode, and CheckMusic, which picks again once a track has stopped. Both do the same thing. They call Randomize over zero to length minus one, and while the result equals lastMusicID and the mode has more than one track, they yield a frame and draw again. The whole memory of what has been heard is that one integer.

That memory is the cause of the complaint. Take a mode with four clips where track 0 has just finished. If the draws come out as 1, 0, 1, 0, every one is accepted, because each differs from the one before it. Tracks 2 and 3 are never ruled out, but nothing brings them forward either. For background music that runs for hours, this is heard as a playlist much shorter than the one that was supplied.

There is a second flaw in SetAndPlay. It assigns lastMusicMode before it compares the requested mode with lastMusicMode, so that comparison is always true. Suppose normal is on track 2 and the game asks for calm, which also has four clips. If the draw gives 2, it is rejected as a repeat, although calm's track 2 is a different clip. The coroutine then waits a frame, and during that frame lastMusicMode already says calm while lastMusicID still holds normal's number. Anything that reads the pair in that frame sees a mismatch.

What I want is a shuffled pass over the mode's tracks: arrange the IDs in random order, hand them out one at a time, and shuffle again only when all are used. With four clips and an arrangement of 2, 0, 3, 1, the player hears exactly those four, in that order, and then a new pass begins. No retry is needed inside a pass, since an ID that has been handed out is no longer among those still waiting.

The seam between passes needs care. If the pass ends on 1 and the next shuffle happens to be 1, 3, 0, 2, track 1 would play twice in a row, which the present loop prevents. So when the first entry of a fresh order equals the last track played, I exchange it with a random later entry. Swapping with index 2 gives 0, 3, 1, 2. With a single track there is nothing to exchange, and it simply repeats, as it does now. With two tracks the result is strict alternation, which is also what the current rule produces.

I considered keeping the retry loop and adding a set of IDs already heard. It would work, but the last track of a long list would take many draws to hit, at a frame each, so the silence would grow towards the end of every pass. Holding an order and a position makes each pick a single step. It also lets the position survive a change of mode.

That progress has to be kept per mode. A game that alternates between calm and dynamic would otherwise restart the shuffle at each switch and keep favouring whatever came up early. I therefore keep one small MusicRound object per mode in a Hashtable keyed by musicMode, just as mmodes is. Each one also remembers its own last track, so the seam rule still holds when another mode has played in between. The objects are built on first use, so a mode that is never requested costs nothing and its clip array is not touched early.

For the shuffle itself I use UnityEngine.Random.Range with integer bounds rather than Randomize. Randomize reads in turn from a fixed pool of prepared values, and a shuffle is only fair if every position is equally likely at each step, which I would rather not rest on that mapping. One side effect is that music picks no longer advance the shared pool position, so anything else drawing from Randomize reads it at different points. Those values are random to begin with, so I expect no one to depend on it.

Tracks can also start without a pick. The overload with a musicID, and FileLoad when it resumes a saved track, both set a definite track playing. If the pass ignored that, a player resuming track 3 could get it again straight afterwards. So both paths report the track to the mode's round, which moves it from the waiting part to the played part. If the pass is already used up or has not begun, reporting starts a new pass with that track at its head. A track already played in this pass leaves the rest of the order as it is.

Odd IDs must not upset this. The clamp in the numbered overload gives -1 for a mode without clips, and a saved ID may lie outside the array, so reporting an ID outside the range does nothing. Drawing from an empty mode returns 0, the same value SetAndPlay stores today for that case, and SetActiveMusic's range check then leaves the music stopped. Reporting also skips a mode that has no entry in mmodes, which matters only if a load were to arrive before Awake has filled the table.

The random SetAndPlay has to stay an IEnumerator, because PlayMusic passes it to StartCoroutine_Auto and other code may do likewise. Without the retry loop its body has nothing to wait for, so it ends in a yield break. Started as a coroutine, it completes in that same call, and mode and ID are recorded together. The comments that explain the coroutine by its frame waits become false and need rewording, as does the one on CheckMusic that promises merely a different track.

The length of a clip array is currently read through a long runtime expression repeated at each use. The rounds need that number too, so I put the lookup in one small helper and let the clamp and the range check use it as well. It reads the same property on the same object, so for seven requested out of four clips the clamp still yields 3, and an ID of 4 still fails the check in SetActiveMusic. The gain is that a round and the range check cannot disagree about how many tracks there are.

I leave the order out of the save. The saved data holds a mode, an ID and a time, and a further field would alter a layout that existing saves rely on. After a restart, the resumed track therefore opens a new pass, so tracks heard before the restart may come round again sooner. That is a mild cost. A track interrupted by a change of mode counts as played, too, since a pass records what was started and not what was finished.

A test should fix the properties rather than particular orders. For a mode with four clips, any four consecutive automatic picks from the start of a pass should be a permutation of 0 to 3, and the fifth should differ from the fourth. Switching to another mode after two picks and returning should deliver the two remaining tracks. Requesting track 2 first should leave 0, 1 and 3 for the next three picks. Modes with one clip and with none should give 0 each time, without an exception.

@@ -6,8 +6,9 @@
  * which asks CheckMusicPlaying whether a restart is needed, records lastMusicMode and lastMusicID,
  * and hands off to SetActiveMusic, which stops and restarts the shared soundClass through
  * castSound. Update polls CheckMusic, which picks another track of the last mode once the current
- * one stops. FileSave and FileLoad write and read the same mode, ID and time so playback can
- * resume.
+ * one stops. Tracks picked automatically come from one MusicRound per mode, so a mode goes through
+ * all its tracks in shuffled order before any of them returns. FileSave and FileLoad write and read
+ * the same mode, ID and time so playback can resume; the shuffled order itself is not saved.
  */
 using System;
 using System.IO;
@@ -31,6 +32,7 @@
         slowStopTimer = 1f;
         waitingTimeBeforeCheck = 1f;
         mmodes = new Hashtable();
+        musicRounds = new Hashtable();
         indexInArray = -1;
         maxAmountOfSameClips = 5;
     }
@@ -68,6 +70,11 @@
     /// </summary>
     private Hashtable mmodes;
     /// <summary>
+    /// Keys are musicMode values; values are the MusicRound of that mode, built by RoundFor on
+    /// first use. Each mode keeps its progress while another mode plays.
+    /// </summary>
+    private Hashtable musicRounds;
+    /// <summary>
     /// randomCount, the two tables, their value range and indexInArray form a fixed pool of random
     /// values that Awake fills and both Randomize overloads read in turn, wrapping after
     /// randomCount advances.
@@ -89,6 +96,97 @@
     /// </summary>
     [NonSerialized]
     public static AudioChannelList[] audioChannels;
+
+    /// <summary>
+    /// Shuffled play order of one musicMode. Entries before nextIndex have been played in the
+    /// current round, entries from nextIndex on are still waiting. Example: order 2,0,3,1 with
+    /// nextIndex 2 means 2 and 0 were played, and 3 comes next.
+    /// </summary>
+    private class MusicRound
+    {
+        /// <summary>
+        /// Always holds every track ID of the mode exactly once.
+        /// </summary>
+        private int[] order;
+        private int nextIndex;
+        /// <summary>
+        /// Track this mode played last, or -1; kept across rounds so a new one does not open with
+        /// it.
+        /// </summary>
+        private int lastPlayed;
+
+        /// <summary>
+        /// Starts out used up, so the first Next or MarkPlayed shuffles.
+        /// </summary>
+        public MusicRound(int trackCount) {
+            order = new int[trackCount];
+            for (int i = 0; i < trackCount; i++) {
+                order[i] = i;
+            }
+            nextIndex = trackCount;
+            lastPlayed = -1;
+        }
+
+        /// <summary>
+        /// Hands out the next waiting track and begins a new round when none is left. A mode
+        /// without tracks gives 0.
+        /// </summary>
+        public int Next() {
+            if (order.Length == 0) {
+                return 0;
+            }
+            if (nextIndex >= order.Length) {
+                this.StartRound();
+            }
+            lastPlayed = order[nextIndex];
+            nextIndex++;
+            return lastPlayed;
+        }
+
+        /// <summary>
+        /// Counts a track that was started without Next as played. IDs outside the mode's tracks
+        /// are ignored.
+        /// </summary>
+        public void MarkPlayed(int musicID) {
+            if (musicID < 0 || musicID >= order.Length) {
+                return;
+            }
+            // With no round under way, the track becomes the first one of a new round.
+            if (nextIndex >= order.Length) {
+                this.StartRound();
+            }
+            int position = System.Array.IndexOf(order, musicID);
+            // A track already played in this round leaves the waiting ones as they are.
+            if (position >= nextIndex) {
+                this.Swap(position, nextIndex);
+                nextIndex++;
+            }
+            lastPlayed = musicID;
+        }
+
+        /// <summary>
+        /// Shuffles all tracks and makes them wait again.
+        /// </summary>
+        private void StartRound() {
+            // The int overload of Range excludes its upper bound, hence +1 so an entry may also
+            // stay in place.
+            for (int i = order.Length - 1; i > 0; i--) {
+                this.Swap(i, UnityEngine.Random.Range((int)0, (int)(i + 1)));
+            }
+            // The last track of the previous round must not be heard twice in a row. Example:
+            // 1,3,0,2 after track 1 may become 0,3,1,2.
+            if (order.Length > 1 && order[0] == lastPlayed) {
+                this.Swap(0, UnityEngine.Random.Range((int)1, (int)order.Length));
+            }
+            nextIndex = 0;
+        }
+
+        private void Swap(int a, int b) {
+            int temp = order[a];
+            order[a] = order[b];
+            order[b] = temp;
+        }
+    }
 
     /// <summary>
     /// The names produced here are the ones stringToMusicMode parses back, so FileSave output
@@ -139,38 +237,62 @@
     }
 
     /// <summary>
-    /// Random-track variant; it must run as a coroutine because its retries wait a frame. Modes
-    /// missing from mmodes fall back to normal.
+    /// Number of clips in the mode's array; the mode must be a key of mmodes.
+    /// </summary>
+    private int TrackCount(musicMode mmode) {
+        return RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(mmodes[mmode], "length"));
+    }
+
+    /// <summary>
+    /// Returns the mode's round and builds it on first use, so the clips of a mode that is never
+    /// played are not looked at.
+    /// </summary>
+    private MusicRound RoundFor(musicMode mmode) {
+        MusicRound round = ((MusicRound)musicRounds[mmode]);
+        if (round == null) {
+            round = new MusicRound(this.TrackCount(mmode));
+            musicRounds[mmode] = round;
+        }
+        return round;
+    }
+
+    /// <summary>
+    /// Picks the track to play next in the mode and counts it as played.
+    /// </summary>
+    private int NextTrack(musicMode mmode) {
+        return this.RoundFor(mmode).Next();
+    }
+
+    /// <summary>
+    /// Counts a requested or resumed track as played, so the mode's round does not pick it again.
+    /// Modes missing from mmodes have no round and are skipped.
+    /// </summary>
+    private void MarkTrackPlayed(musicMode mmode, int musicID) {
+        if (mmodes.ContainsKey(mmode)) {
+            this.RoundFor(mmode).MarkPlayed(musicID);
+        }
+    }
+
+    /// <summary>
+    /// Shuffled variant: plays the next track of the mode's round. It does nothing unless started
+    /// as a coroutine, but it never waits. Modes missing from mmodes fall back to normal.
     /// </summary>
     public virtual IEnumerator SetAndPlay(musicMode mmode) {
-        int ID = default(int);
         if (!mmodes.ContainsKey(mmode)) {
             mmode = musicMode.normal;
         }
         // Proceeds unless the same mode is already mid-track; ID -1 means any track of that mode
         // counts as a match.
         if (this.CheckMusicPlaying(musicSource, mmode, (int)-1)) {
+            // Mode and ID change together, with no frame in between. With no clips, NextTrack
+            // gives ID 0, which fails SetActiveMusic's range check, so the current music is only
+            // stopped.
             lastMusicMode = mmode;
-            if (!System.Object.Equals(UnityRuntimeServices.GetProperty(mmodes[mmode], "length"), 0)) {
-                // Example: four clips gives Randomize(0, 3), an ID in 0..3.
-                ID = this.Randomize((int)0, (int)(RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(mmodes[mmode], "length"), (int)1))));
-                if (System.Object.Equals(mmode, lastMusicMode)) {
-                    // Waits one frame per retry. A one-track mode has no other ID to pick, so
-                    // the loop only runs when the mode has more than one track.
-                    while (System.Object.Equals(ID, lastMusicID) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(mmodes[mmode], "length"), (int)1))) {
-                        yield return null;
-                        ID = this.Randomize((int)0, (int)(RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(mmodes[mmode], "length"), (int)1))));
-                    }
-                }
-                lastMusicID = ID;
-            }
-            else {
-                // With no clips, ID 0 fails SetActiveMusic's range check, so the current music is
-                // only stopped.
-                lastMusicID = 0;
-            }
+            lastMusicID = this.NextTrack(mmode);
             this.StartCoroutine_Auto(this.SetActiveMusic(mmode, lastMusicID, (float)0));
         }
+        // Nothing to wait for; this keeps the method a coroutine for its callers.
+        yield break;
     }
 
     /// <summary>
@@ -186,12 +308,14 @@
         }
         // With an empty clip array this clamp gives -1, which SetActiveMusic ignores after
         // stopping the music.
-        if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", musicID, UnityRuntimeServices.GetProperty(mmodes[mmode], "length")))) {
-            musicID = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(mmodes[mmode], "length"), (int)1));
+        if (musicID >= this.TrackCount(mmode)) {
+            musicID = this.TrackCount(mmode) - 1;
         }
         if (this.CheckMusicPlaying(musicSource, mmode, musicID)) {
             lastMusicMode = mmode;
             lastMusicID = musicID;
+            // A requested track counts towards the mode's round like a picked one.
+            this.MarkTrackPlayed(mmode, musicID);
             this.StartCoroutine_Auto(this.SetActiveMusic(mmode, musicID, (float)0));
         }
     }
@@ -210,8 +334,8 @@
     }
 
     /// <summary>
-    /// Immediate entry points; the random variant is still started as a coroutine because it may
-    /// wait frames.
+    /// Immediate entry points; the shuffled variant is an IEnumerator, so it still has to be
+    /// started as a coroutine, and it completes within that call.
     /// </summary>
     public virtual void PlayMusic(musicMode mmode) {
         this.StartCoroutine_Auto(this.SetAndPlay(mmode));
@@ -227,7 +351,7 @@
     /// </summary>
     public virtual IEnumerator SetActiveMusic(musicMode mmode, int musicID, float time) {
         yield return castSound.StartCoroutine_Auto(castSound.Stop(music));
-        if (musicID >= 0 && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", musicID, UnityRuntimeServices.GetProperty(mmodes[mmode], "length")))) {
+        if (musicID >= 0 && musicID < this.TrackCount(mmode)) {
             music.audioSource.clip = ((UnityEngine.AudioClip)(RuntimeServices.Coerce(RuntimeServices.GetSlice(mmodes[mmode], string.Empty, new object[] {musicID}), typeof(UnityEngine.AudioClip))));
             music.maxVolume= currentMusicVolume;
             castSound.StartCoroutine_Auto(castSound.Play(music));
@@ -250,20 +374,15 @@
 
     /// <summary>
     /// Started every frame by Update; while checkingMusic is set, extra starts end at once. After
-    /// the wait, a stopped track is followed by a random, different track of the same mode.
+    /// the wait, a stopped track is followed by the next track in the round of the same mode, which
+    /// is a different one whenever the mode has more than one track.
     /// </summary>
     public virtual IEnumerator CheckMusic() {
         if (!checkingMusic) {
             checkingMusic = true;
-            int ID = default(int);
             yield return new WaitForSeconds(waitingTimeBeforeCheck);
             if (music.isStopped()) {
-                ID = this.Randomize((int)0, (int)(RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(mmodes[lastMusicMode], "length"), (int)1))));
-                while (System.Object.Equals(ID, lastMusicID) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(mmodes[lastMusicMode], "length"), (int)1))) {
-                    yield return null;
-                    ID = this.Randomize((int)0, (int)(RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(mmodes[lastMusicMode], "length"), (int)1))));
-                }
-                lastMusicID = ID;
+                lastMusicID = this.NextTrack(lastMusicMode);
                 this.StartCoroutine_Auto(this.SetActiveMusic(lastMusicMode, lastMusicID, (float)0));
             }
             checkingMusic = false;
@@ -338,6 +457,9 @@
                 }
                 line = s.ReadLine();
                 if (!System.Object.Equals(line, null)) {
+                    // The resumed track counts as played, so the mode's other tracks follow it
+                    // first. An ID outside the mode's array is ignored here as well.
+                    this.MarkTrackPlayed(lastMusicMode, lastMusicID);
                     // Resumes the saved track at the saved time instead of choosing a new one.
                     this.StartCoroutine_Auto(this.SetActiveMusic(lastMusicMode, lastMusicID, RuntimeServices.UnboxSingle(RuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[] {line}))));
                 }
